The loan application request screen spells out the same control set-up again and again. Each of its four buttons is created and then tied to its command in a separate statement, each text label is created and then bound the same way, and the banking account placeholder text is typed twice in one binding. Adding or adjusting a control means copying the pattern and hoping nothing is missed. Please remove that repetition so each control reads as one short declaration. Texts, bindings, the amount format, control order and the evaluation list must behave exactly as they do now.

The page builds its controls in code, and the constructor keeps repeating one shape: make a button, then call SetBinding on Button.CommandProperty with the name of a view model command. That happens for the banking account button, the loan refund button, and the "Continuar" and "Regresar" buttons. The only things that differ are the command name and, for three of them, a fixed text. Everything else is copied.

Labels have the same problem. The refund amount label is created on one line and bound to LoanRefundAmount a few lines later, with a comment sitting between the two halves. The credit rule evaluation template does it three more times, for the name, the non-compliance message and the non-compliance action, and then names each local again inside the StackLayout's Children. The locals exist only because creation and binding are separate statements.

The weakness is concrete rather than cosmetic. A button made without its SetBinding line still compiles and still appears on screen, but tapping it does nothing. A copied line that keeps the previous variable name rebinds the wrong control, and the compiler is equally silent. When one call produces a control that is already bound, neither slip is easy to make, and the command or property name stands next to the variable it belongs to.

I will add two small private static factories to the class. One takes a command path and an optional text and returns a button bound to that command. The other takes a property path and an optional string format and returns a label whose text is bound to it. They are static because they need nothing from the page, and because the template factory is itself static and has to be able to call the label one.

The banking account button is the one that does not fit neatly, since its text comes from a binding and not from a literal. I leave the text argument optional for its sake. Today it is a plain new Button, whose Text starts out as null; with the argument omitted, the factory assigns null, which is the same starting value, and the text binding is attached afterwards just as it is now. I considered passing the placeholder as the initial text, but that would add a second source for what the binding already decides.

That text binding also carries "Cuenta Bancaria" twice, once as FallbackValue and once as TargetNullValue. The comment above it says both are meant to show the same placeholder, yet nothing enforces it. I will hold the text in a private constant and use it for both, so that a wording change cannot reach one case and miss the other. Both properties stay set, because an unresolvable path and a null result are separate cases in the binding.

Two examples show that the outcome holds. Take a LoanRefundAmount of 1234.5 under a culture with comma grouping: the present label applies "{0:N2}" and shows 1,234.50, and the new call hands the same format to the same SetBinding overload, so it again shows 1,234.50. Now take a selected account whose BankingAccount_CustomerDisplayAccount is null: the button reads "Cuenta Bancaria" today through TargetNullValue, and it reads the same afterwards because the constant holds that very text.

The evaluation labels have no format. The label factory then passes a null stringFormat, which is what the SetBinding extension uses by default when the argument is left out, as those three calls do now. An evaluation with the name "Edad" therefore appears as "Edad" in both versions, with no formatting step introduced on the way.

Inside the template, the lambda can return the StackLayout directly, with three label calls as its children in the present order: name, message, action. What matters is that the labels are still created inside that lambda. It runs once per item, and a visual element cannot be shared among several parents, so building the labels outside it would break the list as soon as there were two evaluations. The comment above the return remains true as it stands.

Neither factory sets a binding source, and that is deliberate. The refund label resolves against the page's view model and the template labels against their own evaluation, purely through the binding context each one inherits. Sharing one factory between the two does not blur that, since it only receives a path. I keep nameof at each call site so that renaming a view model or model property still fails at compile time and not silently on screen.

I looked at going further and decided against it. A general method taking any control type and bindable property would cover buttons and labels at once, but its calls would be about as long as the statements they replace. A Button subclass would bring a new type for four instances. The amount entry stays as it is: its binding is two-way with a CurrencyConverter and there is only one of it, so there is nothing to share.

Nothing changes for the rest of the program. The navigation module registers this page by its type, and a payment savings test opens it together with its view model, so the class name and the parameterless constructor have to stay, and they do. A test worth having would build the page with a view model, check that each of the four buttons exposes the expected command, check the placeholder for a null account, and check that two evaluations produce two separate stacks of three labels in order.

@@ -21,6 +21,9 @@
 {
     public partial class LoanaApplicationRequestPage : GradientContentPage
     {
+        // Shown on the banking account button whenever there is no account text to display.
+        private const string BankingAccountPlaceholder = "Cuenta Bancaria";
+
         /// <summary>
         /// The request in code: amount, the banking account and the loans to refund chosen in
         /// their modals, the credit rule evaluations, and the buttons that evaluate and go on or
@@ -39,19 +42,16 @@
             // entry both shows and edits the amount.
             principalEntry.SetBinding(Entry.TextProperty, nameof(LoanaApplicationRequestViewModel.Principal), BindingMode.TwoWay, new CurrencyConverter());
 
-            var bankingAccountButton = new Button();
-            bankingAccountButton.SetBinding(Button.CommandProperty, nameof(LoanaApplicationRequestViewModel.BankingAccountSelectionTapCommand));
+            var bankingAccountButton = CreateCommandButton(nameof(LoanaApplicationRequestViewModel.BankingAccountSelectionTapCommand));
             // The path walks through BankingAccountSelected. Both the fallback and the null value
             // show the same placeholder, so either an unresolvable path or a null result still
             // labels the button.
-            bankingAccountButton.SetBinding(Button.TextProperty, new Binding(nameof(LoanaApplicationRequestViewModel.BankingAccountSelected) + ".BankingAccount_CustomerDisplayAccount") { FallbackValue = "Cuenta Bancaria", TargetNullValue = "Cuenta Bancaria" });
+            bankingAccountButton.SetBinding(Button.TextProperty, new Binding(nameof(LoanaApplicationRequestViewModel.BankingAccountSelected) + ".BankingAccount_CustomerDisplayAccount") { FallbackValue = BankingAccountPlaceholder, TargetNullValue = BankingAccountPlaceholder });
 
-            var loanRefundButton = new Button { Text = "Préstamos a Refundir" };
-            loanRefundButton.SetBinding(Button.CommandProperty, nameof(LoanaApplicationRequestViewModel.LoanRefundSelectionTapCommand));
-            var loanRefundLabel = new Label();
+            var loanRefundButton = CreateCommandButton(nameof(LoanaApplicationRequestViewModel.LoanRefundSelectionTapCommand), "Préstamos a Refundir");
             // N2 uses the current culture, so 1234.5 shows as 1,234.50 where comma grouping
             // applies.
-            loanRefundLabel.SetBinding(Label.TextProperty, nameof(LoanaApplicationRequestViewModel.LoanRefundAmount), stringFormat: "{0:N2}");
+            var loanRefundLabel = CreateBoundLabel(nameof(LoanaApplicationRequestViewModel.LoanRefundAmount), "{0:N2}");
 
             var evaluations = new StackLayout();
             // BindableLayout adds one child per item in CreditRuleEvaluations, each built by this
@@ -59,10 +59,8 @@
             BindableLayout.SetItemTemplate(evaluations, CreateCreditRuleEvaluationTemplate());
             evaluations.SetBinding(BindableLayout.ItemsSourceProperty, nameof(LoanaApplicationRequestViewModel.CreditRuleEvaluations));
 
-            var continueButton = new Button { Text = "Continuar" };
-            continueButton.SetBinding(Button.CommandProperty, nameof(LoanaApplicationRequestViewModel.EvaluateLoanApplicationTapCommand));
-            var cancelButton = new Button { Text = "Regresar" };
-            cancelButton.SetBinding(Button.CommandProperty, nameof(LoanaApplicationRequestViewModel.CancelLoanApplicationTapCommand));
+            var continueButton = CreateCommandButton(nameof(LoanaApplicationRequestViewModel.EvaluateLoanApplicationTapCommand), "Continuar");
+            var cancelButton = CreateCommandButton(nameof(LoanaApplicationRequestViewModel.CancelLoanApplicationTapCommand), "Regresar");
 
             // The ScrollView lets the evaluation list grow past the screen height; the children
             // order is the top-to-bottom display order.
@@ -76,30 +74,40 @@
             };
         }
 
+        /// <summary>
+        /// Creates a button bound to the named view model command. Omit the text when the caller
+        /// binds it instead.
+        /// </summary>
+        private static Button CreateCommandButton(string commandPath, string text = null)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to the named property of whatever binding context
+        /// the label inherits, with an optional format.
+        /// </summary>
+        private static Label CreateBoundLabel(string path, string stringFormat = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            return label;
+        }
+
         private static DataTemplate CreateCreditRuleEvaluationTemplate()
         {
             // The factory runs once per item, so each item gets its own labels, bound against that
             // item rather than the page's view model.
-            return new DataTemplate(() =>
+            return new DataTemplate(() => new StackLayout
             {
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, nameof(LoanApplicationCreditRuleEvaluation.LoanApplicationCreditRuleEvaluation_Name));
-
-                var nonComplianceMessageLabel = new Label();
-                nonComplianceMessageLabel.SetBinding(Label.TextProperty, nameof(LoanApplicationCreditRuleEvaluation.LoanApplicationCreditRuleEvaluation_NonComplianceMessage));
-
-                var nonComplianceActionLabel = new Label();
-                nonComplianceActionLabel.SetBinding(Label.TextProperty, nameof(LoanApplicationCreditRuleEvaluation.NonComplianceActionToString));
-
-                return new StackLayout
+                Children =
                 {
-                    Children =
-                    {
-                        nameLabel,
-                        nonComplianceMessageLabel,
-                        nonComplianceActionLabel
-                    }
-                };
+                    CreateBoundLabel(nameof(LoanApplicationCreditRuleEvaluation.LoanApplicationCreditRuleEvaluation_Name)),
+                    CreateBoundLabel(nameof(LoanApplicationCreditRuleEvaluation.LoanApplicationCreditRuleEvaluation_NonComplianceMessage)),
+                    CreateBoundLabel(nameof(LoanApplicationCreditRuleEvaluation.NonComplianceActionToString))
+                }
             });
         }
     }
